When someone picks a picture in the image upload field, nothing shows how far the upload has got. The overlay has a progress bar, but it sits at full width from the first moment to the last, so a large photo on a slow connection looks finished, or stuck, the whole time. While a file is being sent, the bar should follow how much of it has been read, in whole percent, and assistive technology should be able to read that value. When no upload is running, the bar should look as it does now. Failed uploads should be handled as before.

The overlay label already contains an element meant for progress: a div with the class tk-image-upload__progress. It is emitted as a constant markup string with width:100%, so nothing that happens in AddFile can reach it. The component knows that an upload is running, because AddFile sets isUploading before the await and clears it in the finally, but it holds no notion of how far along that upload is.

The missing piece is therefore a number, and the question is where it can come from. AddFile hands the result of OpenReadStream directly to ViewClient.UploadFile and then waits for the whole call. The call takes a stream, a size and a name, and nothing in it offers a way to report back. Changing that client method would touch code beyond this component, and other callers probably depend on it. The stream is the one thing I control that the upload has to pull data through, so counting the bytes as they are read gives progress without altering the call's shape.

I wrap the picked file's stream in a small private nested class, ProgressStream. It forwards every abstract member of Stream to the inner stream, including CanSeek, Length, Position and Flush, so the uploader meets the same answers and the same exceptions from those members as when it holds the browser stream directly. Only the read paths do anything extra: they add the returned count to a running total and pass that total to a callback. Disposing the wrapper disposes the inner stream, so if UploadFile disposes what it is given, that still takes effect.

Both asynchronous read overloads matter. Modern copying code uses the Memory overload, while older code may use the array overload, and the base class would route the latter through the synchronous path by default. Browser file streams refuse synchronous reads, so leaving that overload to the base class could break an upload that works today. I send the array overload through the Memory one, so each read is counted exactly once whichever overload is used. The synchronous Read simply forwards and therefore fails just as the inner stream would.

ShowProgress turns the byte total into a whole percentage and asks for a render only if that percentage differs from the last one. Rendering after every read would be wasteful: a large file arrives in many small pieces, and each render goes through the entire field. With whole percents there are at most a hundred extra renders per upload, however big the file is. I use Invalidate because the finally in AddFile already relies on it to refresh this component.

Take a file of 200000 bytes of which 50000 have been read. Under the present lines the bar's style is width:100%;, exactly as it is before the first byte and after the last. Under the new lines the computation is 50000 * 100 / 200000, which is 25, so the style becomes width:25%;. Once all 200000 bytes are read it becomes width:100%;.

A larger file shows the effect of the comparison. With 10000000 bytes and a first read of 32768, integer division gives 0, which equals the starting value, so no render is requested. After four such reads the total is 131072, the result is 1, and the bar moves for the first time. Resetting uploadPercent to 0 at the start of AddFile is what makes this correct for a second upload on the same component; otherwise the bar would open at the previous upload's final figure.

An empty file deserves a thought, because its size would be the divisor. ProgressStream calls back only when a read returns more than zero bytes, and an empty file never does that, so the division is never reached. The bar stays at 0 until the upload call completes, and then the finally restores the resting state. A failed upload ends the same way: the exception still goes to the console, isUploading becomes false, and the bar returns to full width whatever percentage it had reached.

For rendering, the constant markup has to become a real element with a computed style. Inserting several frames there would collide with the hand-numbered sequence values that follow, so I open a region under the existing number 18 and build the bar in its own method, where numbering can start from zero. That avoids renumbering the rest of the tree. While uploading, the div also carries the progressbar role with its minimum, maximum and current value; at rest those attributes are absent, and the class and the width match what the markup holds now.

There is a limit to what the number means. It measures bytes read from the picked file, not bytes the server has confirmed. If the HTTP layer buffers the body before sending, which it may well do in WebAssembly, the bar can reach 100 while the request is still in flight. That is still far more informative than a constant, and the finally remains the only thing that ends the uploading state. The label also keeps its uploaded class, and I still have to check that the stylesheet leaves the bar visible under it during an upload.

Nothing about creating the component changes. MDCompHolder selects it through typeof(MDCompImageUpload), so a new required parameter would be awkward there; the progress state is internal and needs none. The arguments to UploadFile keep their order and meaning, with the size and name still taken from the picked file.

A test should render the field at rest and pin width:100%; with no progressbar role. It should then feed AddFile a file whose stream returns known chunks, hold the upload open after a quarter of the bytes, and expect width:25%; with aria-valuenow at 25. Further cases worth pinning are an empty file, an upload that throws halfway and must return to the resting bar, and a second upload that starts again from 0. For ProgressStream itself, reading through each asynchronous overload should give the original bytes and a final total equal to the file size.

@@ -3,9 +3,14 @@
  * ValueAsExpectedImageUrl, with a browser-side fallback to a server SVG. When Enabled, an
  * InputFile and an overlay label are placed in the same clickable box. Choosing a file streams it
  * to ViewClient.UploadFile for the bound column and owning object, then re-renders through
- * Invalidate so the image URL is read again. Label, helper and error helpers come from MDCompBase,
+ * Invalidate so the image URL is read again. While the upload runs, the overlay's bar shows how much
+ * of the file has been read. Label, helper and error helpers come from MDCompBase,
  * and inside grid cells the image height is capped at 30 pixels.
  */
+using System;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using NorviRen.SharedInterfaces.WebAssembly;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,6 +24,7 @@
     [Inject]
     private INorviRenBlazorApp NorviRenBlazorApp { get; set; } = null;
     bool isUploading { get; set; }
+    int uploadPercent { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,7 +63,10 @@
             // The label targets the input's id, so clicking the overlay opens the file picker.
             builder.AddAttribute(16, "for", IdForNativeControl);
             builder.AddAttribute(17, "class", "tk-image-upload__interactive uploaded");
-            builder.AddMarkupContent(18, "<div style=\"width:100%;\" class=\"tk-image-upload__progress\"></div>");
+            // The region gives the bar its own sequence numbers.
+            builder.OpenRegion(18);
+            BuildProgressBar(builder);
+            builder.CloseRegion();
             builder.CloseElement();
         }
 
@@ -92,6 +101,33 @@
 
     private string GetFallbackImage() => NorviRenBlazorApp.GetServerUrl() + "/Content/icons/fallback-image.svg";
 
+    void BuildProgressBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tk-image-upload__progress");
+        // Full width is the resting state; only a running upload shows a partial bar.
+        builder.AddAttribute(2, "style", "width:" + (isUploading ? uploadPercent : 100) + "%;");
+        if (isUploading)
+        {
+            builder.AddAttribute(3, "role", "progressbar");
+            builder.AddAttribute(4, "aria-valuemin", "0");
+            builder.AddAttribute(5, "aria-valuemax", "100");
+            builder.AddAttribute(6, "aria-valuenow", uploadPercent.ToString());
+        }
+        builder.CloseElement();
+    }
+
+    void ShowProgress(long bytesRead, long totalBytes)
+    {
+        int percent = (int)(bytesRead * 100 / totalBytes);
+        // Re-render once per whole percent, not once per read.
+        if (percent == uploadPercent)
+            return;
+
+        uploadPercent = percent;
+        Invalidate();
+    }
+
     /// <summary>
     /// async void as an event handler; a failed upload is written to the console instead of escaping
     /// the handler, and the finally clears the uploading flag and re-renders even on failure.
@@ -101,13 +137,16 @@
         // A change without a file is ignored and the flag stays as it was.
         if (e.File != null)
         {
+            uploadPercent = 0;
             isUploading = true;
 
             try
             {
+                long size = e.File.Size;
                 // OpenReadStream(long.MaxValue) removes the stream's default size cap, so the
                 // whole file is read regardless of size.
-                await ViewClient.UploadFile(BindInfoColumn, DataHolder.Owner.IdForVMClassObject, e.File.OpenReadStream(long.MaxValue), e.File.Size, e.File.Name);
+                var stream = new ProgressStream(e.File.OpenReadStream(long.MaxValue), bytesRead => ShowProgress(bytesRead, size));
+                await ViewClient.UploadFile(BindInfoColumn, DataHolder.Owner.IdForVMClassObject, stream, size, e.File.Name);
             }
             catch (System.Exception ex)
             {
@@ -128,4 +167,53 @@
         if (DataHolder != null)
             NorviRenBlazorApp.ExecuteButtonClick(DataHolder.Owner, BindInfoColumn, e.PageX, e.PageY, default);
     }
+
+    /// <summary>
+    /// Forwards everything to the inner stream and reports the running total after each read that
+    /// returned data.
+    /// </summary>
+    sealed class ProgressStream : Stream
+    {
+        readonly Stream inner;
+        readonly Action<long> onRead;
+        long totalRead;
+
+        public ProgressStream(Stream inner, Action<long> onRead)
+        {
+            this.inner = inner;
+            this.onRead = onRead;
+        }
+
+        public override bool CanRead => inner.CanRead;
+        public override bool CanSeek => inner.CanSeek;
+        public override bool CanWrite => inner.CanWrite;
+        public override long Length => inner.Length;
+        public override long Position { get => inner.Position; set => inner.Position = value; }
+
+        public override int Read(byte[] buffer, int offset, int count) => Report(inner.Read(buffer, offset, count));
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => Report(await inner.ReadAsync(buffer, cancellationToken));
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+        public override void Flush() => inner.Flush();
+        public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+        public override void SetLength(long value) => inner.SetLength(value);
+        public override void Write(byte[] buffer, int offset, int count) => inner.Write(buffer, offset, count);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                inner.Dispose();
+            base.Dispose(disposing);
+        }
+
+        int Report(int read)
+        {
+            if (read > 0)
+            {
+                totalRead += read;
+                onRead(totalRead);
+            }
+            return read;
+        }
+    }
 }
